Saving the type associations of a rule profile does not follow what the user moved. A stored association that has no profile yet starts on the excluded side; moving it to the included side and saving does nothing, and the choice is lost without a word. Conversely, a save with no moves still sends a request, announces an association change and marks the session data as changed.

Saving should store exactly the rows that changed sides, and announce a change only when there was one. The list should still refresh after every completed save, and repeating a failed save must be safe.

The editor decides where a row starts with one question and decides what to save with another. In assocList_OnAddItem a row starts as included only if its RuleProfile_id is set and equals this profile's. On save, GetNewlyIncludedItems asks something else: whether RuleProfile_LookupCode_id is null. The two questions agree for most rows, but not for all, and where they disagree the user's choice is dropped.

The row that falls between them has a stored id but no profile. Take a profile with id 7 and a row with RuleProfile_LookupCode_id 31 and a null RuleProfile_id. The filter on the cumulative list keeps it, because it only drops rows whose profile id is set and different. It starts as excluded, because its profile id is null. The user moves it across and saves. GetNewlyIncludedItems sees that 31 is not null and skips the row, so no request is made for it, and the reload then brings it back on the excluded side.

Whether the server really returns such rows has to be checked against the query behind the cumulative list. The code here allows for them, though, and the request type points the same way: a newly included row is sent as an Update, which is the natural request for a row that already exists and only needs its profile set. I treat it as a gap in the save rule, not as a case to forbid.

The second weakness is the opposite one. SaveAssociations builds a ChangeRequest, passes it to ChangeItems, publishes ruleprofile_ruletype_association_changed and sets SessionDataChanged, whatever the two lists contain. Suppose profile 7 has one included row with id 40 and profile id 7, and one excluded row with neither id. Nothing has moved, both loops contribute nothing, and an empty request still goes out, followed by the announcement and the flag. Anything that listens to that event probably refreshes for no reason.

Both problems have one cause: there is no single answer to the question of whether the store already links a row to this profile. I want that answer in one place, IsLinkedInStore: the row has a stored id, it carries this profile's id, and it has not merely been stamped by a save that never finished. A newly included row is then an included row for which the answer is no, and a newly excluded row is an excluded row for which the answer is yes. The two helpers become mirror images of each other.

With that rule, row 31 on the included side has no profile id, so it is not linked, and it goes out as an Update carrying profile id 7. Row 40 on the included side is linked and stays out of the request. Moved to the excluded side, row 40 becomes a Delete, as it does today. A row with no stored id is still an Update when included and still ignored when excluded, so the ordinary cases keep their results.

The smaller fix would be to widen the condition in GetNewlyIncludedItems to a null id or a null profile id. That is enough for the first save, but it goes wrong when a save fails. The row is stamped with the profile id before ChangeItems runs. If that call throws, row 31 sits in the editor with id 31 and profile id 7, although the store knows nothing of it. A retry would take it for a row that is already linked and skip it. Worse, if the user moved it back and saved, it would look like a link to be deleted.

The present code does not suffer from this, because it never stamps a row that has a stored id, and a row without one is recognised by its null id on the retry. The wider rule brings the risk in, so the wider rule has to deal with it. The obvious remedy is to put the old profile id back when the call fails, but that needs either a catch around the request or a second set of saved values. I prefer to remember which rows were stamped and not yet confirmed, in unconfirmedRows, and let IsLinkedInStore consult that list.

The life of those marks matters. They belong to the row objects currently in the editor, so they should go when those rows are replaced and not earlier. I put the loading into LoadAssociations, used both by InitUI and after a save. It fetches first, clears the marks only once the fetch has returned, and then hands the new list to the docklet. If the fetch throws, the old rows and their marks stay together. The marks also accumulate over several failed attempts, so a row stamped by the first attempt is still known during the third.

Membership is tested with Contains on a plain List, which falls back on whatever equality the row type has. I avoid a hash-based set, because a row's profile id changes after it is noted, and a hash taken from that field would go stale. Even if equality on the row type is based on the stored id, and rows without one compare as equal, nothing breaks: a row with a null id is judged not linked before the marks are looked at.

The ownership test itself is currently written out in several places: against the profile object in assocList_OnAddItem and on save, and against the cached integer in the filter. IsOwnedByProfile replaces them all with a comparison of the plain Value against ruleProfile_id. The cached number is taken from the same profile in the constructor, and a stored profile's id presumably does not change while its editor is open. The filter still has to check for a null profile id itself, since unassigned rows are not owned and yet must stay in the list.

On a save with no moves I skip the request, the event and the session flag, but I keep the reload. The docklet may depend on receiving a fresh list when a save completes, and returning early would take that away. The reload is also useful after a failure whose outcome is unclear: if the store did apply the update and only the answer was lost, the next completed save shows the true state, even if it has nothing to send. For a save that does have changes, the order stays request, reload, event, flag.

Code elsewhere constructs the manager with a rule profile and takes the page from InitUI, and neither signature changes. Inside the class the helpers return typed lists in place of IList, so the non-generic collections import has no further use. The notes at the top and on the fields describe the old save rule and need to follow the new one, including the remark about who reads assocList.

Tests should pin down the disagreement first: with profile 7, an included row with id 31 and no profile produces exactly one Update carrying 7. Next, a save with no moves should reload but produce no request, no event and no flag. For the failure path, let ChangeItems throw once with row 31 included. A second save must send the Update again, and moving the row back instead must send no Delete. Finally, a mix of one row without an id moved in and row 40 moved out should still travel as an Update and a Delete in a single request.

@@ -2,13 +2,14 @@
  * Builds the editor that links one rule profile to lookup-code types, and saves the changes made
  * in it. InitUI creates the docklet and loads it with the type associations that have no profile
  * or belong to this profile. It hooks AddItem so that only rows owned by this profile start as
- * included, and hooks OnSave to SaveAssociations. On save, included rows without a stored id
- * become updates and excluded stored rows become deletes, all sent in one change request. InitUI
- * must run before any save, because the save path reads assocList, which only InitUI sets.
+ * included, and hooks OnSave to SaveAssociations. On save, included rows that the store does not
+ * yet link to this profile become updates and excluded rows that it does link become deletes, all
+ * sent in one change request. When no row changed sides, nothing is sent or announced and the list
+ * is only reloaded. InitUI must run before any save, because the save path reads assocList, which
+ * only InitUI sets.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using Caldalix.Suite.Data;
 using Caldalix;
 
@@ -20,14 +21,18 @@
         private DataTemplate ruleProfileLkupCodeTemplate;
         private Caldalix.Suite.Data.RuleProfile ruleProfile;
         /// <summary>
-        /// Cached in the constructor from RuleProfile_id.Value and used when filtering the
-        /// cumulative list.
+        /// Cached in the constructor from RuleProfile_id.Value and used by IsOwnedByProfile.
         /// </summary>
         private int ruleProfile_id;
         /// <summary>
-        /// Assigned in InitUI and read by SaveAssociations and both Newly* helpers.
+        /// Assigned in InitUI and read by LoadAssociations and both Newly* helpers.
         /// </summary>
         private RuleProfileTypeDocklet assocList;
+        /// <summary>
+        /// Rows that a save has stamped with this profile's id since the last load. They stay here
+        /// when the save fails, so that the stamp is not mistaken for a stored link.
+        /// </summary>
+        private List<RuleProfile_LookupCode> unconfirmedRows = new List<RuleProfile_LookupCode>();
 
         public RuleProfileTypeManager(Caldalix.Suite.Data.RuleProfile ruleProfile)
         {
@@ -44,11 +49,23 @@
         void assocList_OnAddItem(object sender, AddItemEventArgs e)
         {
             RuleProfile_LookupCode rti = (RuleProfile_LookupCode)e.Data;
-            e.Included = false;
-            if (!rti.RuleProfile_id.IsNull && rti.RuleProfile_id == ruleProfile.RuleProfile_id)
-            {
-                e.Included = true;
-            }
+            e.Included = IsOwnedByProfile(rti);
+        }
+
+        private bool IsOwnedByProfile(RuleProfile_LookupCode row)
+        {
+            return !row.RuleProfile_id.IsNull && row.RuleProfile_id.Value == ruleProfile_id;
+        }
+
+        /// <summary>
+        /// True when the store already links the row to this profile: it has a stored id, carries
+        /// this profile's id, and did not get that id from a save that never finished.
+        /// </summary>
+        private bool IsLinkedInStore(RuleProfile_LookupCode row)
+        {
+            return !row.RuleProfile_LookupCode_id.IsNull
+                && IsOwnedByProfile(row)
+                && !unconfirmedRows.Contains(row);
         }
 
         public IAdminPage InitUI()
@@ -56,7 +73,7 @@
             assocList = new RuleProfileTypeDocklet();
             assocList.RootData = this.ruleProfile;
             assocList.AddItem += new EventHandler<AddItemEventArgs>(assocList_OnAddItem);
-            assocList.DataList = this.GetCumulativeAssociationList();
+            this.LoadAssociations();
             assocList.OnSave += new EventHandler<SaveEventArgs>(SaveAssociations);
             // Module 50 labels the items "entity types"; every other module labels them "matter
             // types".
@@ -70,6 +87,15 @@
                     break;
             }
             return assocList;
+        }
+
+        private void LoadAssociations()
+        {
+            IExtBindingList associations = this.GetCumulativeAssociationList();
+            // The marks belong to the rows being replaced, so they go only once the new rows are
+            // here.
+            unconfirmedRows.Clear();
+            assocList.DataList = associations;
         }
 
         private IExtBindingList GetCumulativeAssociationList()
@@ -100,7 +126,7 @@
             {
                 // Keeps unassigned rows and this profile's rows. With this profile at 7, a row
                 // owned by 9 is dropped, while rows with 7 or a null id stay.
-                if (!rti.RuleProfile_id.IsNull && rti.RuleProfile_id != ruleProfile_id)
+                if (!rti.RuleProfile_id.IsNull && !IsOwnedByProfile(rti))
                 {
                     removeAssociations.Add(rti);
                 }
@@ -131,43 +157,57 @@
 
         private void SaveAssociations(object sender, SaveEventArgs se)
         {
+            IList<RuleProfile_LookupCode> added = this.GetNewlyIncludedItems();
+            IList<RuleProfile_LookupCode> removed = this.GetNewlyExcludedItems();
+            bool changed = added.Count > 0 || removed.Count > 0;
+            if (changed)
+            {
+                this.SendChanges(added, removed);
+            }
+            
+            // reload from db, even when there was nothing to send.
+            this.LoadAssociations();
+            if (changed)
+            {
+                UIObject.GetInstance().EventService.Publish("ruleprofile_ruletype_association_changed", true);
+                Net.SessionState.GetInstance().SessionDataChanged = true;
+            }
+        }
+
+        private void SendChanges(IList<RuleProfile_LookupCode> added, IList<RuleProfile_LookupCode> removed)
+        {
             ChangeRequest cr = new ChangeRequest();
-            // added associations should be inserted into db
-            foreach (RuleProfile_LookupCode ap in this.GetNewlyIncludedItems())
-            {
-                // A newly included row gets this profile's id and is sent as an Update, not an
-                // insert.
+            // added associations should be linked to this profile in db
+            foreach (RuleProfile_LookupCode ap in added)
+            {
+                // Marked before it is stamped, so a failed request leaves the row recognisable as
+                // not yet linked.
+                if (!unconfirmedRows.Contains(ap))
+                {
+                    unconfirmedRows.Add(ap);
+                }
+                // The row gets this profile's id and is sent as an Update, not an insert.
                 ap.RuleProfile_id = ruleProfile.RuleProfile_id;
                 cr.AddRequest(ap, ChangeRequest_Type.Update);
             }
             // associations pulled off should be removed from db
-            foreach (RuleProfile_LookupCode ap in this.GetNewlyExcludedItems())
-            {
-                // Deletes a row only if it is still owned by this profile, so rows owned by other
-                // profiles are never removed here.
-                if (!ap.RuleProfile_id.IsNull && ap.RuleProfile_id == ruleProfile.RuleProfile_id)
-                {
-                    cr.AddRequest(ap, ChangeRequest_Type.Delete);
-                }
+            foreach (RuleProfile_LookupCode ap in removed)
+            {
+                cr.AddRequest(ap, ChangeRequest_Type.Delete);
             }
             DataFactory df = new DataFactory();
             df.ChangeItems(cr, "com.norlania.servlets.AdminServlet", null);
-            
-            // reload from db.
-            assocList.DataList = this.GetCumulativeAssociationList();
-            UIObject.GetInstance().EventService.Publish("ruleprofile_ruletype_association_changed", true);
-            Net.SessionState.GetInstance().SessionDataChanged = true;
-        }
-
-
-        private IList GetNewlyExcludedItems()
-        {
-            IList retVal = new System.Collections.ArrayList();
+        }
+
+
+        private IList<RuleProfile_LookupCode> GetNewlyExcludedItems()
+        {
+            IList<RuleProfile_LookupCode> retVal = new List<RuleProfile_LookupCode>();
             foreach (RuleProfile_LookupCode apterm in this.assocList.ExcludedList)
             {
-                // An excluded row counts only if it has an id, meaning it exists in the store;
-                // rows that were never saved are ignored.
-                if (!apterm.RuleProfile_LookupCode_id.IsNull)
+                // An excluded row counts only if the store links it to this profile; rows that
+                // were never saved or have no profile are ignored.
+                if (IsLinkedInStore(apterm))
                 {
                     retVal.Add(apterm);
                 }
@@ -175,14 +215,14 @@
             return retVal;
         }
 
-        private IList GetNewlyIncludedItems()
-        {
-            IList retVal = new System.Collections.ArrayList();
+        private IList<RuleProfile_LookupCode> GetNewlyIncludedItems()
+        {
+            IList<RuleProfile_LookupCode> retVal = new List<RuleProfile_LookupCode>();
             foreach (RuleProfile_LookupCode apterm in this.assocList.IncludedList)
             {
-                // An included row with no id has not been stored yet, so it is new to this
-                // profile.
-                if (apterm.RuleProfile_LookupCode_id.IsNull)
+                // An included row is new to this profile if it was never stored, or is stored
+                // without a link to this profile.
+                if (!IsLinkedInStore(apterm))
                 {
                     retVal.Add(apterm);
                 }
